When either stage of the sidebar composite render fails, the exception from the gradient renderer or the per-group colour renderer comes out as is. Nothing in it says the failure happened inside a sidebar composite, which stage was running, or which groups it covered. A bad sidebar configuration is therefore hard to trace from the error alone. Failures from either stage should name the composite, the stage and the targeted groups, and keep the original exception as the cause. Callers that catch the inner exception types directly will now receive an InvalidOperationException instead. Cancellation must still pass through unchanged.

The composite renderer does its work by delegating. Stage 1 builds a narrowed context whose target is `RuleTarget.Groups(effect.GradientGroups.ToArray())` and hands it to `GradientRenderer.Render`. Stage 2 wraps `effect.Overrides` in a temporary `PerGroupColorMapEffect`, narrows the target to the override keys, and calls `PerGroupColorMapRenderer.Render`. Neither call is guarded. Any exception from a sub-renderer reaches the caller bare. The dispatcher in `LedEffectRenderer` only switches on the effect type and calls `Render`, so by the time an error surfaces, nothing in it says a sidebar composite was involved.

This matters most for this renderer because the targets it passes down are synthetic. The user never wrote a standalone gradient effect or a standalone colour map. They wrote one sidebar composite, and the renderer split it into two narrowed sub-renders. Suppose a gradient group name does not resolve in the layout map and the gradient renderer throws something like a `KeyNotFoundException`. The message then points at an effect the user never authored. The stage and the group list are known only here, so this is the only place that can add them.

I plan to catch failures around each of the two sub-render calls and rethrow them as an `InvalidOperationException`. The message will name the composite, the stage (gradient baseline or per-group overrides) and the groups that stage targeted, followed by the inner message. The original exception stays as `InnerException`, so no detail is lost. Both stages share one small helper that builds the exception. The two messages therefore stay identical in shape, and the message format lives in one place.

I considered validating the configuration up front instead, for example rejecting `GradientGroups` without a `Gradient`. That changes what counts as a valid effect, and the existing condition may deliberately treat both halves as optional. Wrapping only changes how real failures are reported, not which effects render.

The group list in the message comes from `effect.GradientGroups` for stage 1 and `effect.Overrides.Keys` for stage 2. These are the same sources the narrowed contexts are built from, so the message shows exactly what the sub-render was asked to draw. I do not want to assume the element type of those collections. The helper is therefore generic over `IEnumerable<TGroup>` and joins with `string.Join(", ", groups)`, which works for whatever type the groups are. This needs `using System;` for `Exception` and `InvalidOperationException`, and `using System.Collections.Generic;` for `IEnumerable<T>`. The file lists its usings explicitly, so I add both next to `System.Linq`.

Cancellation should not become an `InvalidOperationException`. A cancelled render is not a configuration fault, and code above probably relies on seeing `OperationCanceledException`. The catch therefore uses an exception filter, `when (ex is not OperationCanceledException)`, which lets cancellation through untouched. Ordering stays as it is. If stage 1 throws, stage 2 still does not run, just as before. The comment that says the gradient runs first so that overrides overwrite it stays true, and it keeps its place above the call. The return of `BlendInfo.Replace` on success is untouched. I also document the new exception on `Render`, so the changed contract is stated where callers read it.

Here is a concrete case. Take `GradientGroups` of "left" and "right", and suppose the gradient renderer throws `KeyNotFoundException` with the message "The given key 'right' was not present in the dictionary." Today the caller catches exactly that exception. Afterwards it catches an `InvalidOperationException` with the message "Sidebar composite gradient baseline stage failed for groups [left, right]: The given key 'right' was not present in the dictionary." and the original as its inner exception. For overrides keyed "top", a failure in the colour map renderer reads "Sidebar composite per-group overrides stage failed for groups [top]: …". An effect whose stages both succeed behaves exactly as before.

Tests should cover four things. A throwing gradient stage yields `InvalidOperationException` whose message contains the stage name and every gradient group, with the original exception as `InnerException`. The same holds for the override stage and its keys. An `OperationCanceledException` from either stage escapes unwrapped. A stage 1 failure still prevents stage 2 from touching the buffer.

@@ -1,6 +1,8 @@
 namespace SimOs.Core.Led.Effects.Rendering;
 
 using SimOs.Core.Conditions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimOs.Core.Led.Gradient;
 using SimOs.Models.Data.Commands.Led;
@@ -18,6 +20,11 @@
     /// Renders the sidebar composite effect onto the buffer.
     /// Gradient baseline is rendered first, then overrides are composed on top.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stage failed. The message names the stage and the groups it targeted,
+    /// and the original exception is kept as the inner exception.
+    /// Cancellation is not wrapped.
+    /// </exception>
     public static BlendInfo Render(
         SidebarCompositeEffect effect,
         EffectRenderContext ctx,
@@ -30,7 +37,14 @@
             // Override the context target to only cover gradient groups
             var gradientCtx = WithTarget(ctx, RuleTarget.Groups(effect.GradientGroups.ToArray()));
             // The gradient runs first so that stage 2 overrides overwrite its colours.
-            GradientRenderer.Render(gradient, gradientCtx, buffer, touched);
+            try
+            {
+                GradientRenderer.Render(gradient, gradientCtx, buffer, touched);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw StageFailure("gradient baseline", effect.GradientGroups, ex);
+            }
         }
 
         // Stage 2: Per-group color overrides on top of gradient
@@ -44,7 +58,14 @@
 
             // Override the context target to only cover groups with overrides
             var overrideCtx = WithTarget(ctx, RuleTarget.Groups(effect.Overrides.Keys.ToList()));
-            PerGroupColorMapRenderer.Render(overrideEffect, overrideCtx, buffer, touched);
+            try
+            {
+                PerGroupColorMapRenderer.Render(overrideEffect, overrideCtx, buffer, touched);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw StageFailure("per-group overrides", effect.Overrides.Keys, ex);
+            }
         }
 
         return BlendInfo.Replace;
@@ -67,4 +88,19 @@
             UseEffectTime = ctx.UseEffectTime,
         };
     }
+
+    /// <summary>
+    /// Wraps a sub-renderer failure with the composite stage and the groups it targeted,
+    /// so the error points at the sidebar configuration rather than a bare inner message.
+    /// </summary>
+    private static InvalidOperationException StageFailure<TGroup>(
+        string stage,
+        IEnumerable<TGroup> groups,
+        Exception inner)
+    {
+        var groupList = string.Join(", ", groups);
+        return new InvalidOperationException(
+            $"Sidebar composite {stage} stage failed for groups [{groupList}]: {inner.Message}",
+            inner);
+    }
 }
